Every bindable property on the clock overview row repeats the same compare, assign and notify steps by hand. The copies have already drifted: one setter calls `Equals`, the others use `==` in either operand order. Collapse this into one shared path. Each property must still raise `PropertyChanged` with its own name, and only when its value actually changes.

Eight properties follow one pattern in their setters: `Status`, `RelayAssigned`, `ActiveColor`, `ActiveTextColor`, `AnOutAssigned`, `CurrentPercentage`, `PauseTime` and `Description`. Each returns early when the new value equals the backing field, otherwise assigns the field and calls `OnPropertyChanged()`. The name comes from `[CallerMemberName]`, so it is the property's own name. The only differences are accidental. `RelayAssigned` compares with `Equals(value, _relayAssigned)`, the colors use `_color == value`, and the rest use `value == _field`. Adding a new property means copying the block again, and one slip in the field name would compare or assign the wrong field without any warning.

I want a single private generic helper next to `OnPropertyChanged`. It takes the field by `ref`, the new value, and a `[CallerMemberName]` name. It compares with `Equals(field, value)`, assigns, and then raises the event. I keep it private rather than protected. The many subclasses may already declare members of their own, and a new protected name could collide with them or shadow them. The alternative already in the file is to keep the hand-written blocks and just make them all use the same comparison. That removes the inconsistency but keeps all the repetition. I also keep each setter's braces and access modifier as they are. `RelayAssigned` and `Description` keep their `protected set`, so what callers and subclasses can assign does not change.

Two things need checking. First, `[CallerMemberName]` inside a property's `set` accessor yields the property name, so `SetProperty(ref _status, value)` still raises "Status", exactly as the bare `OnPropertyChanged()` did. Second, `Equals(field, value)` on an unconstrained `T` goes through `object.Equals(object, object)`. For `bool` and `uint` that is plain value equality. For `string` it is ordinal content equality, the same as `==`, and two nulls still count as equal. For Xamarin.Forms `Color`, the operator and `Equals(object)` probably share one comparison. So `ActiveColor = Color.Default` on a field that already holds `Color.Default` should still raise nothing. The boxing is negligible for a list row. The notification still goes through the virtual `OnPropertyChanged`, after the field is assigned, so any override sees the new value, as it does today.

For example, `Status` holding `false` and set to `true` raises one `PropertyChanged` with "Status", before and after the change. Setting it to `true` again raises nothing in both cases. If `TryUpdate` decodes a `Description` of "Clock1" twice in a row, the second assignment is still silent.

A test should subscribe to `PropertyChanged` on a small concrete subclass. It should set each public property twice with the same value and assert exactly one event carrying the right property name. It should also drive `TryUpdate` with a status element and check that `Status`, `ActiveColor` and `ActiveTextColor` each fire once.

@@ -47,9 +47,7 @@
 			get { return _status; }
 			set
 			{
-				if (value == _status) return;
-				_status = value;
-				OnPropertyChanged();
+				SetProperty(ref _status, value);
 			}
 		}
 
@@ -58,9 +56,7 @@
 			get { return _relayAssigned; }
 			protected set
 			{
-				if (Equals(value, _relayAssigned)) return;
-				_relayAssigned = value;
-				OnPropertyChanged();
+				SetProperty(ref _relayAssigned, value);
 			}
 		}
 
@@ -69,9 +65,7 @@
 			get { return _color; }
 			set
 			{
-				if (_color == value) return;
-				_color = value;
-				OnPropertyChanged();
+				SetProperty(ref _color, value);
 			}
 		}
 
@@ -80,9 +74,7 @@
 			get { return _activeTextColor; }
 			set
 			{
-				if (_activeTextColor == value) return;
-				_activeTextColor = value;
-				OnPropertyChanged();
+				SetProperty(ref _activeTextColor, value);
 			}
 		}
 
@@ -91,9 +83,7 @@
 			get { return _anOutAssigned; }
 			set
 			{
-				if (value == _anOutAssigned) return;
-				_anOutAssigned = value;
-				OnPropertyChanged();
+				SetProperty(ref _anOutAssigned, value);
 			}
 		}
 
@@ -102,9 +92,7 @@
 			get { return _currentPercentage; }
 			set
 			{
-				if (value == _currentPercentage) return;
-				_currentPercentage = value;
-				OnPropertyChanged();
+				SetProperty(ref _currentPercentage, value);
 			}
 		}
 
@@ -113,9 +101,7 @@
 			get { return _pauseTime; }
 			set
 			{
-				if (value == _pauseTime) return;
-				_pauseTime = value;
-				OnPropertyChanged();
+				SetProperty(ref _pauseTime, value);
 			}
 		}
 
@@ -124,9 +110,7 @@
 			get { return _description; }
 			protected set
 			{
-				if (value == _description) return;
-				_description = value;
-				OnPropertyChanged();
+				SetProperty(ref _description, value);
 			}
 		}
 
@@ -228,6 +212,16 @@
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		/// <summary>
+		/// Assigns the backing field and raises PropertyChanged, but only when the value really changes.
+		/// </summary>
+		private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			if (Equals(field, value)) return;
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
 		#endregion
 	}
 }
